Every slide-in reward (each currency, XP and valor) is requested by passing eleven positional true/false arguments to one private method, and the queued call stores eleven matching booleans. Which reward appears depends on putting the single true in the right position. Swapping two arguments compiles silently and shows the wrong icon. Adding a reward type means touching every call site. Describe a slide-in reward by its single reward type instead, so each request names what it shows. What appears on screen, the queueing, amounts, animations and the public methods stay exactly as they are.

Today a slide-in presentation is built by the private `Show` method. It takes eleven booleans, one per reward kind, and then an amount. `ShowXP`, `ShowValor` and each branch of the `ShowCurrency` switch call it with ten `false` values and one `true`. `Show` copies each boolean into a field of the same name on `ShowCall`, and `PerformShowCall` later calls `SetActive` on each reward GameObject with its flag. The design only works because every caller sets exactly one flag, and that invariant is not stated anywhere in the types.

The weak point is the positional call. `Show`'s parameter order is Gold, Gems, Food, FreeSpins, Dust, Ruby, Tickets, TicketShreds, VIP, XP, Valor. `ShowCall` declares its fields in a different order: XP and Valor come before Tickets, VIP and TicketShreds. The doc comment on `Show` even warns that the parameter order must match the callers, not the field order. A reader who checks the `TICKETS` case has to count to the seventh argument and compare it against the signature. Nothing but counting stops a `true` from landing on TicketShreds instead. Eleven positional booleans are also noisy: the switch is nine near-identical rows of `false` where the only information is the position of one word.

The data really holds one choice among eleven, so I want a single value that says which reward it is. I'll add a private enum, `SlideInReward`, with one member per reward GameObject. `ShowCall` will carry one `slideInReward` field in place of the eleven flags. `Show` will take `(SlideInReward reward, int amount)`. Each caller then names its reward directly, e.g. `Show(SlideInReward.Tickets, amount)`. In `PerformShowCall`, each `SetActive` compares `showCall.slideInReward` with its own member. That keeps "exactly one active, all others off" by construction rather than by convention.

I considered building arrays of the reward GameObjects and amount texts and indexing them by the enum value. It would shrink the eleven `SetActive` lines to a loop. But the fields are public and are assigned from outside when the panel is built. An array would have to be rebuilt from the fields at show time or kept in sync with them. That adds more machinery than it removes, and it makes the enum's member order load-bearing. Eleven explicit comparisons are longer, but each line says plainly which object goes with which type. I also keep the eleven amount-text assignments as they are, since they intentionally write the same string to every text.

I also considered reusing `CurrencyManager.CURRENCY_TYPE` as the key. XP and valor are not currencies there, and they reach the panel through their own methods, so that type cannot describe every slide-in reward. A private enum scoped to the panel keeps it self-contained. Because it is private and only used by private members, nothing outside needs to change.

Callers keep exactly the same public surface: `ShowXP(int)`, `ShowValor(int)`, `ShowCurrency(CURRENCY_TYPE, int)`, `ShowCard` and `ShowToken`. The public GameObject and Text fields that the setup code fills in are untouched, so everything that wires the panel still compiles and behaves the same. The `default` branch of the switch still only logs "Unknown CURRENCY_TYPE: " plus the type and queues nothing. Scale-up calls never read the slide-in type. Its default of the first member is harmless, just as the amount is left at 0 for them, and I note that on the field.

An example: `ShowCurrency(CurrencyManager.CURRENCY_TYPE.TICKETS, 1500)` today reaches `Show` with `true` in the seventh position. So `showTickets` is true and every other flag is false. `PerformShowCall` writes the formatted 1500 into all eleven amount texts and activates only `reward_Tickets`. With the new shape, the same call queues a `ShowCall` whose `slideInReward` is `Tickets`. Only the `reward_Tickets` comparison yields true, so the same object is active and the same text is written. A second example is `ShowValor(20)`, which today sets the last positional flag. Afterwards it passes `SlideInReward.Valor`, and in both cases only `reward_Valor` is turned on.

Several comments describe the flag scheme and become false: the file header ("carry one flag per reward type"), the doc on the reward GameObjects ("whose flag is set"), the `ShowCall` summary ("show flags"), the note in `ShowXP`, the comment above the switch about parameter positions, the doc on `Show` about copying by name, and the comment above the `SetActive` block. I'll rewrite each to speak of the reward type instead.

For tests, the valuable check is the mapping. For each currency type and for XP and valor, exactly one reward GameObject is active after the show, and it is the matching one. An unlisted currency type should leave the queue untouched. A test should also show two different rewards back to back and tap between them, confirming that the first reward's object is turned off when the second appears. Scale-up calls should still deactivate the slide-in container and never depend on the slide-in type.

@@ -1,6 +1,6 @@
 /*
  * Queues reward presentations and plays them one at a time. Currency, XP and valor rewards become
- * slide-in calls that carry one flag per reward type and an amount; cards and tokens become
+ * slide-in calls that carry their reward type and an amount; cards and tokens become
  * scale-up calls. Each call is enqueued, and FlushQueue shows it only when nothing is on screen.
  * Tapping runs RewardTapped, which starts the hide animation. When that wait ends,
  * rewardCurrentlyShown is cleared and the next queued call is shown, or else the panel is
@@ -25,8 +25,8 @@
 	// BASIC REWARD
 	public GameObject reward_Gold;
 	/// <summary>
-	/// One GameObject per reward type. A slide-in show activates only the one whose flag is set and
-	/// turns all the others off.
+	/// One GameObject per reward type. A slide-in show activates only the one matching the call's
+	/// reward type and turns all the others off.
 	/// </summary>
 	public GameObject reward_Gems;
 	public GameObject reward_Food;
@@ -91,7 +91,15 @@
 	private Queue<ShowCall> showCallQueue = new Queue<ShowCall>();
 	
 	/// <summary>
-	/// One queued presentation. Slide-in calls use the show flags and amount; scale-up calls read
+	/// The reward types a slide-in call can show, one per reward GameObject.
+	/// </summary>
+	private enum SlideInReward
+	{
+		Gold, Gems, Food, FreeSpins, Dust, Ruby, Tickets, TicketShreds, VIP, XP, Valor
+	}
+	
+	/// <summary>
+	/// One queued presentation. Slide-in calls use the reward type and amount; scale-up calls read
 	/// only cardToShow and tokenToShow.
 	/// </summary>
 	private class ShowCall
@@ -100,17 +108,10 @@
         // False - slide in
         public bool scaleUpReward;
 		
-		public bool showGold;
-        public bool showGems;
-        public bool showFood;
-        public bool showFreeSpins;
-        public bool showDust;
-        public bool showRuby;
-        public bool showXP;
-        public bool showValor;
-        public bool showTickets;
-        public bool showVIP;
-        public bool showTicketShreds;
+		/// <summary>
+		/// Left at its default by scale-up calls, which do not read it.
+		/// </summary>
+		public SlideInReward slideInReward;
 
         /// <summary>
         /// Left at 0 by scale-up calls, which do not read it.
@@ -126,48 +127,48 @@
 
     public void ShowXP(int amount)
     {
-        // XP and valor do not go through ShowCurrency, but they build the same slide-in call and
-        // set only their own flag.
-        Show(false, false, false, false, false, false, false, false, false, true, false, amount);
+        // XP and valor do not go through ShowCurrency, but they build the same slide-in call with
+        // their own reward type.
+        Show(SlideInReward.XP, amount);
     }
 
     public void ShowValor(int amount)
     {
-        Show(false, false, false, false, false, false, false, false, false, false, true, amount);
+        Show(SlideInReward.Valor, amount);
     }
 
     public void ShowCurrency(CurrencyManager.CURRENCY_TYPE type, int amount)
     {
-        // Each case sets exactly one flag, at the position that matches Show's parameter order. An
-        // unlisted type is only logged and nothing is queued.
+        // Each case maps the currency to its slide-in reward type. An unlisted type is only logged
+        // and nothing is queued.
         switch (type)
         {
             case CurrencyManager.CURRENCY_TYPE.GOLD:
-                Show(true, false, false, false, false, false, false, false, false, false, false, amount);
+                Show(SlideInReward.Gold, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.GEMS:
-                Show(false, true, false, false, false, false, false, false, false, false, false, amount);
+                Show(SlideInReward.Gems, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.FOOD:
-                Show(false, false, true, false, false, false, false, false, false, false, false, amount);
+                Show(SlideInReward.Food, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.FREE_SPINS:
-                Show(false, false, false, true, false, false, false, false, false, false, false, amount);
+                Show(SlideInReward.FreeSpins, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.DUST:
-                Show(false, false, false, false, true, false, false, false, false, false, false, amount);
+                Show(SlideInReward.Dust, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.RUBIES:
-                Show(false, false, false, false, false, true, false, false, false, false, false, amount);
+                Show(SlideInReward.Ruby, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.TICKETS:
-                Show(false, false, false, false, false, false, true, false, false, false, false, amount);
+                Show(SlideInReward.Tickets, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.TICKET_SHREDS:
-                Show(false, false, false, false, false, false, false, true, false, false, false, amount);
+                Show(SlideInReward.TicketShreds, amount);
                 break;
             case CurrencyManager.CURRENCY_TYPE.VIP:
-                Show(false, false, false, false, false, false, false, false, true, false, false, amount);
+                Show(SlideInReward.VIP, amount);
                 break;
             default:
                 Debug.Log("Unknown CURRENCY_TYPE: " + type.ToString());
@@ -176,28 +177,14 @@
     }
 
     /// <summary>
-    /// Flags are copied by name, so this parameter order need not match ShowCall's field order. It
-    /// must match the positional arguments in the callers above.
+    /// Builds a slide-in call for exactly one reward type.
     /// </summary>
-    private void Show(
-        bool showGold, bool showGems, bool showFood, bool showFreeSpins, 
-        bool showDust, bool showRuby, bool showTickets, bool showTicketShreds, 
-        bool showVIP, bool showXP, bool showValor, int amount) 
+    private void Show(SlideInReward reward, int amount) 
     {
         ShowCall showCall = new ShowCall();
         // Always a slide-in call; only ShowCardToken builds scale-up calls.
         showCall.scaleUpReward = false;
-        showCall.showGold = showGold;
-        showCall.showGems = showGems;
-        showCall.showFood = showFood;
-        showCall.showFreeSpins = showFreeSpins;
-        showCall.showDust = showDust;
-        showCall.showRuby = showRuby;
-        showCall.showTickets = showTickets;
-        showCall.showTicketShreds = showTicketShreds;
-        showCall.showVIP = showVIP;
-        showCall.showXP = showXP;
-        showCall.showValor = showValor;
+        showCall.slideInReward = reward;
         showCall.amount = amount;
 
         this.showCallQueue.Enqueue(showCall);
@@ -346,19 +333,19 @@
             this.amount_XP.text = amount;
             this.amount_Valor.text = amount;
 
-            // The flagged reward objects are activated and the rest are turned off, so a previous
-            // call's reward type does not remain visible.
-            this.reward_Gold.SetActive(showCall.showGold);
-            this.reward_Gems.SetActive(showCall.showGems);
-            this.reward_Food.SetActive(showCall.showFood);
-            this.reward_FreeSpins.SetActive(showCall.showFreeSpins);
-            this.reward_Dust.SetActive(showCall.showDust);
-            this.reward_Ruby.SetActive(showCall.showRuby);
-            this.reward_Tickets.SetActive(showCall.showTickets);
-            this.reward_TicketShreds.SetActive(showCall.showTicketShreds);
-            this.reward_VIP.SetActive(showCall.showVIP);
-            this.reward_XP.SetActive(showCall.showXP);
-            this.reward_Valor.SetActive(showCall.showValor);
+            // Only the reward object matching the call's type is activated and the rest are turned
+            // off, so a previous call's reward type does not remain visible.
+            this.reward_Gold.SetActive(showCall.slideInReward == SlideInReward.Gold);
+            this.reward_Gems.SetActive(showCall.slideInReward == SlideInReward.Gems);
+            this.reward_Food.SetActive(showCall.slideInReward == SlideInReward.Food);
+            this.reward_FreeSpins.SetActive(showCall.slideInReward == SlideInReward.FreeSpins);
+            this.reward_Dust.SetActive(showCall.slideInReward == SlideInReward.Dust);
+            this.reward_Ruby.SetActive(showCall.slideInReward == SlideInReward.Ruby);
+            this.reward_Tickets.SetActive(showCall.slideInReward == SlideInReward.Tickets);
+            this.reward_TicketShreds.SetActive(showCall.slideInReward == SlideInReward.TicketShreds);
+            this.reward_VIP.SetActive(showCall.slideInReward == SlideInReward.VIP);
+            this.reward_XP.SetActive(showCall.slideInReward == SlideInReward.XP);
+            this.reward_Valor.SetActive(showCall.slideInReward == SlideInReward.Valor);
 
             // Animation
             rewardAnimator.SetTrigger("Show");
